When an alert email fails to go out, the plugin still treats the condition as alerted. The send time is stored in memory and in the registry before the mail is attempted, and the result of the background send is never looked at. A failed send therefore silences that high or low temperature or humidity condition for the whole interval, 15 minutes by default, while the reading may still be out of range. A failed alert should be retried at the next alarm for that condition, without sending duplicates while a send is still running.

Today AlarmNotification checks each condition against its last send time. For every condition that passes, it sets `sendmail_flag`, appends text to the body, stores `e.MeasurementDateTime` in the matching static field and writes that time to the registry. Only then does it start `alertMail.SendMail` through `BeginInvoke(strMessageBody, null, null)`. Nothing ever calls `EndInvoke`, so the Boolean that SendMail returns is dropped. So is any exception it throws. The comment over that call admits that failures show only in the error log.

The trouble is the order. The throttle is armed before anyone knows whether the email left. Take a Duration of 15, and a HighIsNear notification at 10:00 whose SendMail returns false because the mail server is unreachable. `lastEmailHighTemp` is already 10:00 in memory and in the registry. The next HighIsNear at 10:05 gives `calculateTimeSpan` a value of 5. Since 15 <= 5 is false, nothing is sent, and the same holds until 10:15. The person the alarm is meant for hears nothing for a quarter of an hour, and may never hear if the reading recovers before then.

The design that first suggests itself is to record the send time only after success: leave the field and the registry alone in the handler, and set them in a completion callback. That does not fit this file well. `calculateTimeSpan` calls `GetSettings` every time it runs. `GetSettings` overwrites each of the four static fields for which the registry holds a value with that value. So a time kept only in memory while the send is in flight would be wiped by the next check whenever the registry holds an earlier time, and a second email for the same condition could start before the first finished. Avoiding that would need a second set of in-flight markers and a registry write from the callback. That is a lot of moving state around a file that already stores everything eagerly.

I go the other way. Recording stays exactly as it is: the field and the registry value are still written in the handler before the send. That keeps the current protection against duplicates, because while a send is in flight its time is already stored and `GetSettings` reloads that same time. What changes is that the outcome of the send is now collected. If it failed, each condition the email carried is marked for retry. When the next alarm of that kind arrives, the mark counts as an expired throttle. The email goes out again, a fresh time is stored by the same lines as today, and the mark is cleared.

The marks are four static Booleans beside the four static send times, because the throttle state is already shared by every instance. They are read and written from two threads. The alarm handler runs on whatever thread raises the event. The completion callback runs on the thread-pool thread that ran SendMail. So every access goes through a static lock object. Taking a mark happens in one small static helper, which reads the flag and clears it under the lock and returns the old value. Exactly one notification then consumes a given retry.

To know which conditions an email covered, the handler now creates a small private object, `SentAlert`, before the two switches. Each passing case sets its own field on it next to `sendmail_flag = true`. Just before sending, the handler also stores the delegate on it. The object is then passed as the async state to `BeginInvoke`, together with an `AsyncCallback` for the new completion method. In that method, `EndInvoke` on the stored delegate gives SendMail's result or rethrows its exception. A false result or an exception leads to the same place: the conditions the email carried are marked for retry. A true result leaves everything as it is today.

Each of the four `if` conditions becomes `TakeRetry(ref ...) || Duration <= calculateTimeSpan(...)`. With the operands in that order, a pending retry short-circuits the comparison, so `calculateTimeSpan` and its `GetSettings` call are skipped on that pass. When there is no retry, evaluation falls through to the same comparison as before, in the same left-to-right order. Duration is still read before `calculateTimeSpan` refreshes it, as its summary describes. The message text, the registry value names and the stored values do not change. Those stored values are what `GetSettings` and later runs read back.

`BeginInvoke` itself can fail before any callback is queued. If it does, the conditions are marked for retry right there, in a catch around that single call. Otherwise the outer catch would swallow the exception and lose the information that nothing was sent.

To revisit the example: Duration 15, HighIsNear at 10:00, and SendMail returns false. The callback sets `highTempRetry`. At 10:05 the next HighIsNear takes the mark, sends, and stores 10:05 as `HighTempSendTime`. If that send succeeds, the next high-temperature email is due at 10:20. Under the current lines it would have been 10:15, with nothing at 10:05. When the 10:00 send succeeds instead, no mark is set, 10:05 yields 5, and the behaviour is the same as today.

An email can report a temperature alert and a humidity alert at once. Say LowIsNear for temperature and HighIsNear for humidity both pass, and the send throws. Both `lowTempRetry` and `highRhRetry` are set, and each is consumed by the next alarm of its own kind, independently. A condition that was not in the failed email is not touched.

A mark stays set until an alarm of that exact kind comes again. If the reading goes back to normal after a failed alert and drifts out of range an hour later, that alarm is sent at once. It would be sent then anyway, since an hour exceeds any interval that makes sense here. If it happens within the interval, the recipient still gets a first notice they never received. The marks live only in memory. After a restart, the failed send time stored in the registry still throttles the condition until the interval passes. I accept that rather than change what is stored.

There is one narrow case where a retry is not strictly needed. The interval passes while a slow send for the same condition is still running, a newer send starts and succeeds, and then the older send fails. This costs at most one extra email. I choose that over comparing stored times, because those times go through the registry and may not survive the round trip exactly.

Comments have to follow the behaviour. The header now says that failed sends are retried at the next notification. The worked example over the HighIsNear check gains the exception for a pending retry. The comment at `BeginInvoke` no longer claims that the result is never collected. The new fields and methods get summaries in the file's style.

A test should fake SendMail returning false and then true. With Duration 15, HighIsNear at 10:00 and again at 10:05 must give two sends, and the second must store 10:05. With a send that returns true, the 10:05 alarm must send nothing. A send that throws must behave like one that returns false. A failed combined temperature and humidity email must retry each condition only at its own next alarm, and only once.

@@ -5,6 +5,9 @@
  * one message body and hands it to AlertMail.SendMail on a background thread. Last send times sit
  * in static fields shared by every instance and are also written to the registry, where
  * GetSettings reloads them with the interval, so throttling carries over across restarts.
+ * The result of each send is collected when it completes; if it failed, every condition it
+ * reported is marked so that its next notification is emailed at once instead of waiting out the
+ * interval.
  */
 using System;
 using ELUSBRTPluginManager;
@@ -27,6 +30,25 @@
         /// </summary>
         static object lastEmailHighTemp, lastEmailLowTemp, lastEmailHighRh, lastEmailLowRh;
         /// <summary>
+        /// True when the last email reporting that condition failed. The next notification for the
+        /// condition takes the mark and sends without checking the interval.
+        /// </summary>
+        static bool highTempRetry, lowTempRetry, highRhRetry, lowRhRetry;
+        /// <summary>
+        /// Guards the retry marks, which the alarm handler and the send completion on a
+        /// thread-pool thread both touch.
+        /// </summary>
+        static readonly object retryLock = new object();
+        /// <summary>
+        /// The conditions one email reports, and the delegate that sends it, so that the result
+        /// can be collected when the send completes.
+        /// </summary>
+        private class SentAlert
+        {
+            public bool HighTemp, LowTemp, HighRh, LowRh;
+            public SendMailDelegate Sender;
+        }
+        /// <summary>
         /// Minimum minutes between alerts for one condition. GetSettings replaces zero or a
         /// negative value with 15, which also covers a missing setting on first load.
         /// </summary>
@@ -95,6 +117,7 @@
             {
 
                 bool sendmail_flag = false;
+                SentAlert sent = new SentAlert();
                 string strMessageBody = "";
                 string unit = "" ;
 
@@ -121,10 +144,11 @@
                     case ELUSBDataType.HighIsNear:
                         // With Duration 15, a last send at 10:00 and a measurement at 10:14:59
                         // give 14, so nothing is sent; at 10:15 the span is 15 and the alert goes
-                        // out.
-                        if (Duration <= calculateTimeSpan(lastEmailHighTemp, e.MeasurementDateTime))
+                        // out. If the 10:00 email failed, the retry mark sends it at once.
+                        if (TakeRetry(ref highTempRetry) || Duration <= calculateTimeSpan(lastEmailHighTemp, e.MeasurementDateTime))
                         {
                             sendmail_flag = true;
+                            sent.HighTemp = true;
                             // The body shows the local clock at handling time, while throttling
                             // uses the measurement time.
                             strMessageBody = string.Format("Temperature reached {0} {1} at {2} {3}", tempValue, unit, DateTime.Now.ToString(), Environment.NewLine);
@@ -136,9 +160,10 @@
                         }
                         break;
                     case ELUSBDataType.LowIsNear:
-                        if (Duration <= calculateTimeSpan(lastEmailLowTemp, e.MeasurementDateTime))
+                        if (TakeRetry(ref lowTempRetry) || Duration <= calculateTimeSpan(lastEmailLowTemp, e.MeasurementDateTime))
                         {
                             sendmail_flag = true;
+                            sent.LowTemp = true;
                             strMessageBody = string.Format("Temperature reached {0} {1} at {2} {3}", tempValue, unit, DateTime.Now.ToString(), Environment.NewLine);
                             lastEmailLowTemp = e.MeasurementDateTime;
                             registry.SetRegistryValue("SOFTWARE\\Lansano Electronics Ltd.\\OM-EL-USB-RT\\Plugin Setting\\{525FE74B-5172-4788-ADAA-EEE8FFD8A30D}", "LowTempSendTime", lastEmailLowTemp);
@@ -154,9 +179,10 @@
                 switch (e.RHType)
                 {
                     case ELUSBDataType.HighIsNear:
-                        if (Duration <= calculateTimeSpan(lastEmailHighRh, e.MeasurementDateTime))
+                        if (TakeRetry(ref highRhRetry) || Duration <= calculateTimeSpan(lastEmailHighRh, e.MeasurementDateTime))
                         {
                             sendmail_flag = true;
+                            sent.HighRh = true;
                             strMessageBody += string.Format("Humidity reached {0} %RH at {1} {2}", e.RH, DateTime.Now.ToString(), Environment.NewLine);
                             lastEmailHighRh = e.MeasurementDateTime;
                             registry.SetRegistryValue("SOFTWARE\\Lansano Electronics Ltd.\\OM-EL-USB-RT\\Plugin Setting\\{525FE74B-5172-4788-ADAA-EEE8FFD8A30D}", "HighRHSendTime", lastEmailHighRh);
@@ -164,9 +190,10 @@
                         }
                         break;
                     case ELUSBDataType.LowIsNear:
-                        if (Duration <= calculateTimeSpan(lastEmailLowRh, e.MeasurementDateTime))
+                        if (TakeRetry(ref lowRhRetry) || Duration <= calculateTimeSpan(lastEmailLowRh, e.MeasurementDateTime))
                         {
                             sendmail_flag = true;
+                            sent.LowRh = true;
                             strMessageBody += string.Format("Humidity reached {0} %RH at {1} {2}", e.RH, DateTime.Now.ToString(), Environment.NewLine);
                             lastEmailLowRh = e.MeasurementDateTime;
                             registry.SetRegistryValue("SOFTWARE\\Lansano Electronics Ltd.\\OM-EL-USB-RT\\Plugin Setting\\{525FE74B-5172-4788-ADAA-EEE8FFD8A30D}", "LowRHSendTime", lastEmailLowRh);
@@ -178,9 +205,18 @@
                 if (sendmail_flag)
                 {
                     SendMailDelegate sendMailDel = new SendMailDelegate(alertMail.SendMail);
-                    // Runs SendMail on a thread-pool thread and returns at once. Its result is
-                    // never collected, so failures show only in the error log.
-                    sendMailDel.BeginInvoke(strMessageBody, null, null);
+                    sent.Sender = sendMailDel;
+                    // Runs SendMail on a thread-pool thread and returns at once. SendMailCompleted
+                    // collects the result there and marks the reported conditions for retry if
+                    // the send failed.
+                    try
+                    {
+                        sendMailDel.BeginInvoke(strMessageBody, new AsyncCallback(SendMailCompleted), sent);
+                    }
+                    catch (Exception)
+                    {
+                        MarkForRetry(sent);
+                    }
                 }
 
             }
@@ -188,6 +224,69 @@
             {
             }
         
+        }
+
+        /// <summary>
+        /// Collects SendMail's result on the thread-pool thread. A send that returns false or
+        /// throws marks every condition it reported for retry.
+        /// </summary>
+        private void SendMailCompleted(IAsyncResult result)
+        {
+            SentAlert sent = (SentAlert)result.AsyncState;
+            bool delivered = false;
+            try
+            {
+                delivered = sent.Sender.EndInvoke(result);
+            }
+            catch (Exception)
+            {
+                delivered = false;
+            }
+            if (!delivered)
+            {
+                MarkForRetry(sent);
+            }
+        }
+
+        /// <summary>
+        /// Marks each condition reported by an undelivered email, so that its next notification
+        /// is emailed without waiting out the interval.
+        /// </summary>
+        private static void MarkForRetry(SentAlert sent)
+        {
+            lock (retryLock)
+            {
+                if (sent.HighTemp)
+                {
+                    highTempRetry = true;
+                }
+                if (sent.LowTemp)
+                {
+                    lowTempRetry = true;
+                }
+                if (sent.HighRh)
+                {
+                    highRhRetry = true;
+                }
+                if (sent.LowRh)
+                {
+                    lowRhRetry = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the last email for a condition failed and clears the mark, so that only
+        /// one notification retries it.
+        /// </summary>
+        private static bool TakeRetry(ref bool retryFlag)
+        {
+            lock (retryLock)
+            {
+                bool retry = retryFlag;
+                retryFlag = false;
+                return retry;
+            }
         }
 
         /// <summary>
